Stepping through the nav bar stops dead at both ends. StepToLeft on the first item and StepToRight on the last item keep the same selection, so a user paging with arrows has to step all the way back to reach the other end. For short lists, such as the Lite build, we want an option that lets stepping wrap: left from the first item selects the last, and right from the last selects the first. The strip should scroll there and report the direction of travel as it does for any other selection. The option should be off by default so existing scenes behave exactly as now.

StepToLeft and StepToRight are the one-item paging calls. Each first checks whether a neighbour exists: `this.Selected - 1 >= 0` in StepToLeft and `this.Selected + 1 < this.NumAll` in StepToRight. Only then does it give the old item back its F1 material and mesh, move Selected, and give the new item F2. After that it works out lastDirrection from where the selected item sits relative to the centre slot, `LeftPosX + Step * CenterItm`. It sets Dirrection to a fixed value, 1 for left and -1 for right, computes moveTarget and raises isMove and isHide. At an end the guard fails, Selected stays put, and the rest runs anyway and recentres the same item. There is no way to go round.

I want a public bool, off by default, that the inspector or an FSM can set. When it is on, the failing guard falls through to a wrap branch. StepToLeft at index 0 jumps to index `NumAll - 1`, and StepToRight at the last index jumps to 0. The branch does the same highlight swap as the normal path: F1 on the old item, then a new Selected, then F2 on the new one. Everything after it, including the lastDirrection test, moveTarget and the flags, already works from Selected. So the strip scrolls to the new item through the existing move logic with nothing else to change.

The part that needs care is Dirrection. SetChooseNewItm and SetNewItm set it by comparing the new index with the old one: +1 for a lower index, -1 for a higher one. The step methods hard-code 1 and -1 because a normal step always moves to the lower or higher neighbour. A wrap breaks that. Stepping left from index 0 lands on the highest index, so Dirrection must be -1. Stepping right from the last index lands on 0, so it must be +1. I track the wrap with a local flag and pick the value from it. Then anything reading the public Dirrection sees the same rule as for a direct jump. The comments at those spots say so.

I considered making the wrap a separate public method, or reusing SetNewItm with a computed number. SetNewItm would give the right Dirrection, but it skips the isStop check the step methods have. It also means callers wired to StepToLeft and StepToRight would need rewiring. An option on the existing calls keeps every current hookup working. With the flag off, the guard, the highlight swap and the hard-coded Dirrection behave exactly as today.

For an example, take NumAll 33, inLine 7, CenterItm 3, Step 100 and LeftPosX -400, with the first item selected. Today StepToLeft leaves Selected at 0 and SelectedItem at 1. It sets Dirrection to 1 and moveTarget to -400 + 300 - 0 = -100, and the item is simply recentred where it is. With the option on, Selected becomes 32 and SelectedItem 33. moveTarget becomes -400 + 300 - 3200 = -3300, and Dirrection becomes -1. The item sits far to the right of the centre slot, so lastDirrection comes out -1. The strip then travels left and is probably clamped at its far end by the existing limit handling in Update, the same way a direct jump to item 33 is handled today.

Now start from the last item with the option on. StepToRight makes Selected 0 and SelectedItem 1, and sets moveTarget to -100. The item lies left of the centre slot, so lastDirrection is +1 and Dirrection is +1. The strip then travels back right toward its start limit.

A list of one item needs a guard. There the wrap target equals the current index. The swap would be harmless, but Dirrection would be flipped for no movement. So the wrap branch also requires `NumAll > 1`, and a single-item bar behaves exactly as it does now. An empty allItem cannot reach these methods in a useful state anyway, since Init indexes it.

The long wrap jump is fast, because the move speed grows with the distance to moveTarget. That is the same behaviour a direct jump across the whole list already has, so I am not adding a separate speed for it. isHide is raised as usual, so items outside the edges stay hidden while the strip crosses.

Both method summaries mention staying at the ends, so I update them to describe the wrap when the option is set. The new field gets its own summary in the same style as CenterItm and Selected. The class header still holds: the selection methods swap between F1 and F2 and set moveTarget.

A test should build a bar with known items and stepping at each end. With the option off, StepToLeft on item 1 must keep SelectedItem 1 and Dirrection 1. With it on, StepToLeft on item 1 must give SelectedItem equal to the item count and Dirrection -1. StepToRight on the last item must give SelectedItem 1 and Dirrection 1. A single-item bar must keep SelectedItem 1 either way. Ordinary mid-list steps should show the old hard-coded Dirrection values.

@@ -564,8 +564,8 @@
 	}
 
 	/// <summary>
-	/// Moves the selection one index lower, staying at index 0, then sets moveTarget to centre the
-	/// selection either way.
+	/// Moves the selection one index lower, staying at index 0 unless WrapAround is set, in which
+	/// case it goes on to the last index; then sets moveTarget to centre the selection either way.
 	/// </summary>
 	public void StepToLeft()
 	{
@@ -573,6 +573,7 @@
 		{
 			return;
 		}
+		bool wrapped = false;
 		if (this.Selected - 1 >= 0)
 		{
 			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F1_mat;
@@ -581,6 +582,15 @@
 			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F2_mat;
 			this.allItem[this.Selected].GetComponent<MeshFilter>().mesh = this.F2_mesh;
 		}
+		else if (this.WrapAround && this.NumAll > 1)
+		{
+			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F1_mat;
+			this.allItem[this.Selected].GetComponent<MeshFilter>().mesh = this.F1_mesh;
+			this.Selected = this.NumAll - 1;
+			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F2_mat;
+			this.allItem[this.Selected].GetComponent<MeshFilter>().mesh = this.F2_mesh;
+			wrapped = true;
+		}
 		if (this.allItem[this.Selected].position.x == this.LeftPosX + this.Step * this.CenterItm)
 		{
 			this.lastDirrection = 0f;
@@ -593,7 +603,15 @@
 		{
 			this.lastDirrection = -1f;
 		}
-		this.Dirrection = 1f;
+		// A wrap lands on a higher index, so Dirrection follows the same rule as SetChooseNewItm.
+		if (wrapped)
+		{
+			this.Dirrection = -1f;
+		}
+		else
+		{
+			this.Dirrection = 1f;
+		}
 		this.moveTarget = this.LeftPosX + this.Step * this.CenterItm - this.Selected * this.Step;
 		this.isMove = true;
 		this.isHide = true;
@@ -602,8 +620,8 @@
 	}
 
 	/// <summary>
-	/// Moves the selection one index higher, staying at the last index, then centres it the same
-	/// way.
+	/// Moves the selection one index higher, staying at the last index unless WrapAround is set, in
+	/// which case it goes on to index 0; then centres it the same way.
 	/// </summary>
 	public void StepToRight()
 	{
@@ -611,6 +629,7 @@
 		{
 			return;
 		}
+		bool wrapped = false;
 		if (this.Selected + 1 < this.NumAll)
 		{
 			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F1_mat;
@@ -619,6 +638,15 @@
 			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F2_mat;
 			this.allItem[this.Selected].GetComponent<MeshFilter>().mesh = this.F2_mesh;
 		}
+		else if (this.WrapAround && this.NumAll > 1)
+		{
+			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F1_mat;
+			this.allItem[this.Selected].GetComponent<MeshFilter>().mesh = this.F1_mesh;
+			this.Selected = 0;
+			this.allItem[this.Selected].GetComponent<Renderer>().material = this.F2_mat;
+			this.allItem[this.Selected].GetComponent<MeshFilter>().mesh = this.F2_mesh;
+			wrapped = true;
+		}
 		if (this.allItem[this.Selected].position.x == this.LeftPosX + this.Step * this.CenterItm)
 		{
 			this.lastDirrection = 0f;
@@ -631,7 +659,15 @@
 		{
 			this.lastDirrection = -1f;
 		}
-		this.Dirrection = -1f;
+		// A wrap lands on a lower index, so Dirrection follows the same rule as SetChooseNewItm.
+		if (wrapped)
+		{
+			this.Dirrection = 1f;
+		}
+		else
+		{
+			this.Dirrection = -1f;
+		}
 		this.moveTarget = this.LeftPosX + this.Step * this.CenterItm - this.Selected * this.Step;
 		this.isMove = true;
 		this.isHide = true;
@@ -669,6 +705,12 @@
 	/// </summary>
 	public int CenterItm;
 
+	/// <summary>
+	/// When set, StepToLeft on the first item selects the last one and StepToRight on the last
+	/// item selects the first one; off by default, keeping the selection at the ends.
+	/// </summary>
+	public bool WrapAround;
+
 	private Camera _camera;
 
 	private int ItemsInNavBar;
